The discrete-output rebuild spells out the same two things again and again. Several methods each build a throwaway module list by hand, adding the base module only when it exists and then appending the discrete modules. Four places repeat the same filter that picks a module's outputs by type byte and slot code. If the layout order or the DO filter ever needs to change, every copy has to be found and changed the same way. Each place should state this once and in a readable way. Ids, numbering, names, grouping and ordering must come out exactly as they do now.

Many routines in the rebuild need to walk the installed modules in layout order: the base module when present, then the discrete modules. Each routine writes this out by hand. NormalizeDOIdsByModuleOrder builds a startModules list, and FixNumbersInModules and BuildModuleList each build their own list. All three check ModuleDIN.BaseModule for null, Add it, and then AddRange the discrete modules. GetModuleNameByYY writes the same order as an if on the base module followed by a foreach. CheckIDInModelFromConfig and CheckIDInConfigFromModel make two separate calls, one for the base module and one inside a loop over the discrete modules, and depend on the callee to ignore a null base.

The second repeated piece is the filter that picks one module's outputs. It is Where(d => GetZZ(d.SelfId) == 2 && GetYY(d.SelfId) == moduleYY), and it appears in NormalizeDOIdsByModuleOrder, CheckModule, FixNumbersInModules and BuildModuleList. The literal 2 and the two byte extractions have to match in all four places. If one copy drifts, for example by dropping the ZZ check, entries of another type with the same second byte would be renumbered or grouped as outputs.

I want to name both ideas once and use the names everywhere. The first is an iterator that yields the base module when it is not null and then each discrete module. The second returns the DO entries of a given slot code from DOList. Each caller keeps its own ordering and materialisation, because those differ. NormalizeDOIdsByModuleOrder sorts by Number and then by SelfId, FixNumbersInModules puts zero Numbers last, BuildModuleList sorts by Number, and CheckModule takes the list as it is. For that reason the output helper returns a lazy sequence without ToList. Every current caller ends in ToList before it changes anything, so deferred execution never runs over a collection while it is being modified.

One alternative is to add a List-returning property that copies the modules the way the current code does. That still allocates on every call and gains nothing, because none of these loops changes ModuleDIN. An iterator with yield return says "base first, then the rest" directly. It also lets GetModuleNameByYY become a FirstOrDefault over the same order. A second alternative is to fold the DO > 0 check into the module iterator. I am not doing that. CheckIDInConfigFromModel hands every module to CheckModule, and CheckModule does its own check. GetModuleNameByYY labels input and TU signals, so it must look at modules whether or not they have outputs. Those callers need the unfiltered order.

About behaviour: the iterator reads ModuleDIN.DiscreteModules only when enumeration reaches it, while AddRange took a copy first. None of the loop bodies touches the module collection. They change SelfId, Number, DOList or ModuleList, so the lazy read sees the same modules. CheckIDInConfigFromModel no longer passes a null base into CheckModule. It skips it in the iterator instead, which matches what CheckModule's early return did. CheckModule keeps its null guard because it is public. Its doc comment said CheckModule skips a null base, and that will no longer be true, so I reword it to say the base is checked first when present. In CheckIDInModelFromConfig the local AddIfHasDO keeps its own null check, since a discrete entry could in principle be null and the original tolerated that.

GetModuleNameByYY needs care. The original returns on the first match and checks the base before the discretes. FirstOrDefault over the iterator gives the same first-match order, and a null result falls through to string.Empty as before. Take a base module with UID 0 and a discrete module with UID 1. For yy 16, GetModuleYY gives 5 for the base and 16 for the discrete, so both versions return the discrete module's name and description. For yy 40 nothing matches, and both return the empty string. AddDInputs then keeps the bare input name and AddTUInputs keeps its leading space.

Now the id layout. Take a base (UID 0, slot 5) with two outputs, followed by a UID 1 module (slot 16) with two outputs. NormalizeDOIdsByModuleOrder visits the base and then the discrete module, takes the outputs of slots 5 and 16 in Number order, and writes 0x00000502, 0x00010502, 0x00021002 and 0x00031002. That is true today and stays true, because the traversal order and the filter do not change. Only the way they are written does.

Nothing outside these methods changes. The public methods keep their signatures. ModuleList, DOList and ControlListView behave as before, and the new members are private. The export path still calls the same sequence of steps.

A test should pin down the result of a full rebuild on a fixed layout. It should use a base module with outputs plus two discrete modules, one of them without outputs, and a DOList seeded with an orphan slot, an extra output on one module and a missing one on another. It should also include a non-DO entry whose second byte matches a module's slot. The test then compares the final SelfIds, Numbers, list order and ModuleList group captions before and after this cleanup. A second case with BaseModule set to null should check that discrete modules are still renumbered from index 0 and that nothing throws.

The change touches GetModuleNameByYY, NormalizeDOIdsByModuleOrder, the helper area next to GetZZ and GetYY, both consistency checks, CheckModule's filter, FixNumbersInModules and BuildModuleList. All of it serves the one goal of stating the module order and the output filter a single time.

@@ -152,16 +152,9 @@
         /// </summary>
         private string GetModuleNameByYY(byte yy)
         {
-            if (ModuleDIN.BaseModule != null && GetModuleYY(ModuleDIN.BaseModule) == yy)
-            {
-                var m = ModuleDIN.BaseModule;
-                return $"{m.Name} {ElritorDinModuleInfo.GetDescription(m.Type)}";
-            }
-            foreach (var module in ModuleDIN.DiscreteModules)
-            {
-                if (GetModuleYY(module) == yy)
-                    return $"{module.Name} {ElritorDinModuleInfo.GetDescription(module.Type)}";
-            }
+            var module = ModulesInLayoutOrder().FirstOrDefault(m => GetModuleYY(m) == yy);
+            if (module != null)
+                return $"{module.Name} {ElritorDinModuleInfo.GetDescription(module.Type)}";
             // если не найден — возвращаем пустую строку
             return string.Empty;
         }
@@ -276,20 +269,13 @@
         {
             ushort idx = 0;
 
-            var startModules = new List<ElritorDINModule>();
-
-            if (ModuleDIN.BaseModule != null)
-                startModules.Add(ModuleDIN.BaseModule);
-
-            startModules.AddRange(ModuleDIN.DiscreteModules);
-            foreach (var module in startModules)
+            foreach (var module in ModulesInLayoutOrder())
             {
                 if (ElritorDinModuleInfo.GetIOInfo(module.Type).DO > 0)
                 {
                     byte moduleYY = GetModuleYY(module);
 
-                    var moduleOutputs = DOList
-                        .Where(d => GetZZ(d.SelfId) == 2 && GetYY(d.SelfId) == moduleYY)
+                    var moduleOutputs = OutputsOfModule(moduleYY)
                         .OrderBy(d => d.Number)
                         .ThenBy(d => d.SelfId) // если Number одинаковый или 0
                         .ToList();
@@ -321,6 +307,27 @@
         private byte GetZZ(uint id) => (byte)(id & 0xFF);
         private byte GetYY(uint id) => (byte)((id >> 8) & 0xFF);
 
+        /// <summary>
+        /// Modules in layout order: the base module first when present, then the discrete modules.
+        /// </summary>
+        private IEnumerable<ElritorDINModule> ModulesInLayoutOrder()
+        {
+            if (ModuleDIN.BaseModule != null)
+                yield return ModuleDIN.BaseModule;
+
+            foreach (var module in ModuleDIN.DiscreteModules)
+                yield return module;
+        }
+
+        /// <summary>
+        /// DO entries (type byte 2) whose slot code is moduleYY, in list order. The sequence is
+        /// lazy, so callers materialise it before changing DOList.
+        /// </summary>
+        private IEnumerable<DOutput> OutputsOfModule(byte moduleYY)
+        {
+            return DOList.Where(d => GetZZ(d.SelfId) == 2 && GetYY(d.SelfId) == moduleYY);
+        }
+
         private byte GetModuleNumber(ElritorDINModule module)
         {
             return module.UID;
@@ -358,8 +365,7 @@
 
             
 
-            AddIfHasDO(ModuleDIN.BaseModule);
-            foreach(var m in ModuleDIN.DiscreteModules)
+            foreach (var m in ModulesInLayoutOrder())
                 AddIfHasDO(m);
 
             for (int i = DOList.Count - 1; i >= 0; i--)
@@ -379,13 +385,11 @@
         }
 
         /// <summary>
-        /// Checks the base module first, then the discrete modules; CheckModule skips a null base.
+        /// Checks the base module first when present, then the discrete modules.
         /// </summary>
         public void CheckIDInConfigFromModel()
         {
-            CheckModule(ModuleDIN.BaseModule);
-
-            foreach (var module in ModuleDIN.DiscreteModules)
+            foreach (var module in ModulesInLayoutOrder())
             {
                 CheckModule(module);
             }
@@ -405,10 +409,7 @@
             byte moduleYY = GetModuleYY(module);
 
             // 1. сколько выходов есть сейчас в конфиге
-            var existing = DOList
-                .Where(d => GetZZ(d.SelfId) == 2 &&
-                            GetYY(d.SelfId) == moduleYY)
-                .ToList();
+            var existing = OutputsOfModule(moduleYY).ToList();
 
             int required = info.DO;
             int count = existing.Count;
@@ -462,13 +463,7 @@
         /// </summary>
         public void FixNumbersInModules()
         {
-            var list = new List<ElritorDINModule>();
-
-            if (ModuleDIN.BaseModule != null)
-                list.Add(ModuleDIN.BaseModule);
-
-            list.AddRange(ModuleDIN.DiscreteModules);
-            foreach (var module in list)
+            foreach (var module in ModulesInLayoutOrder())
             {
                 if (ElritorDinModuleInfo.GetIOInfo(module.Type).DO <= 0)
                     continue;
@@ -476,9 +471,7 @@
                 byte moduleYY = GetModuleYY(module);
 
                 // фильтруем только выходы этого модуля
-                var outputs = DOList
-                    .Where(d => GetZZ(d.SelfId) == 2 &&
-                                GetYY(d.SelfId) == moduleYY)
+                var outputs = OutputsOfModule(moduleYY)
                     .OrderBy(d => d.Number == 0)
                     .ThenBy(d => d.Number)   // сортировка для перенумерации
                     .ToList();
@@ -505,22 +498,14 @@
         {
             ModuleList.Clear();
 
-            var list = new List<ElritorDINModule>();
-
-            if (ModuleDIN.BaseModule != null)
-                list.Add(ModuleDIN.BaseModule);
-
-            list.AddRange(ModuleDIN.DiscreteModules);
-            foreach (var module in list)
+            foreach (var module in ModulesInLayoutOrder())
             {
                 if (ElritorDinModuleInfo.GetIOInfo(module.Type).DO <= 0)
                     continue;
 
                 byte moduleYY = GetModuleYY(module);
 
-                var moduleOutputs = DOList
-                    .Where(d => GetZZ(d.SelfId) == 2 &&
-                                GetYY(d.SelfId) == moduleYY)
+                var moduleOutputs = OutputsOfModule(moduleYY)
                     .OrderBy(d => d.Number)
                     .ToList();
 
